An operator using the admin port can only end calls by SIP user name: KILLCALL with 101 targets every matching call that user is in, so one stuck call cannot be cleared without risking the others. Add a KILLSESSION request, with the reply IP, reply port and session ID on the following lines, that hangs up only that connected call and then answers with the usual status report. STATUS and KILLCALL must keep working unchanged.

The admin dispatcher knows two requests. STATUS goes to sendSystemStatus and KILLCALL goes to killCall, whose fourth line is the SIP user name whose calls are ended. Anything else falls into the default branch and is ignored. The finest target a client can give is therefore a user, not a call. If 101 is in two connected calls, a KILLCALL for 101 is aimed at both. The session object already carries a SessionID, and the status report probably prints it beside each call, so a client should have the value it needs and only lacks a request that accepts it.

I considered an optional fifth line on KILLCALL holding the session ID. That is risky, because killCall needs only four lines: a server without the feature would probably ignore the fifth and end all of the user's calls, which is exactly what the operator wants to avoid. A separate request type fails safely, since a server that does not know it lands in the default branch and does nothing. It also leaves the meaning of every existing KILLCALL message alone.

The new handler takes the same layout as KILLCALL: type, reply IP, reply port, then the target. It checks that the address and port parse before it touches any call, so a malformed request has no effect. It compares the ID exactly against the text form of SessionID, and hangs up only when the state is Connected, which I believe is also the rule for KILLCALL. It leaves the loop at the first match, because an ID should name one call, and that also avoids walking on through ActiveSessions after a hang-up may have changed it. For the answer it passes its own lines to sendSystemStatus, which takes the reply address and port from lines two and three, so no second STATUS message has to be posted.

Take the lines KILLSESSION, 127.0.0.1, 5000 and abc, where abc is one of two connected calls for 101. Today the type reaches the default branch, both calls continue and nothing is sent to port 5000. Afterwards the call abc is hung up, the other goes on, and a report goes to 127.0.0.1 port 5000. With an ID that matches nothing, no call is touched but the report still goes out, so the client can see the current state. With only three lines the request is dropped. The header comment lists the request types, so it has to mention the new one.

A test should send the request over UDP and pin down four things: only the named session is closed when one user has two, a session that is not connected is left alone, an unknown ID still produces a report, and a bad port closes nothing. It is also worth checking that KILLCALL for a user with two connected calls still ends both.

@@ -4,9 +4,10 @@
  * the PBX. StartServer starts a background task that binds the admin port, drops datagrams not
  * sent from loopback or the configured local address, and passes each message to processMessage on
  * its own task. The first line of a message picks STATUS, which sends a text report to the address
- * and port on lines two and three, or KILLCALL, which hangs up matching calls and then posts a
- * STATUS request back to its own port. Stop, DieGracefully and Dispose close the socket and wait
- * for the listener task.
+ * and port on lines two and three, KILLCALL, which hangs up matching calls and then posts a
+ * STATUS request back to its own port, or KILLSESSION, which hangs up the one call with the given
+ * session ID and then sends the same report as STATUS. Stop, DieGracefully and Dispose close the
+ * socket and wait for the listener task.
  */
 using System;
 using System.Collections.Generic;
@@ -170,6 +171,9 @@
                 case "KILLCALL":
                     killCall(messageLines);
                     break;
+                case "KILLSESSION":
+                    killSession(messageLines);
+                    break;
                 default:
                     break;
             }
@@ -248,6 +252,37 @@
             }
 
             sendAdminMessage(ip, port, sb.ToString());
+        }
+
+        private void killSession(List<string> messageLines)
+        {
+            // Needs four lines: type, reply IP, reply port and the session ID of the call to end.
+            if (messageLines.Count < 4)
+                return;
+
+            // A request without a usable reply target is dropped before any call is touched.
+            IPAddress ip;
+            int port;
+            if (!IPAddress.TryParse(messageLines[1], out ip) || !int.TryParse(messageLines[2], out port))
+                return;
+
+            string sessionToKill = messageLines[3];
+            foreach (var session in callManager.ActiveSessions)
+            {
+                if (session.SessionID.ToString() != sessionToKill)
+                    continue;
+
+                // Only a connected session is hung up; a call in any other state is left alone.
+                if (session.SessionState == SessionState.Connected)
+                {
+                    session.CloseWithHangUp();
+                }
+                break;
+            }
+
+            // Lines two and three are laid out as in a STATUS request, so the report can be sent
+            // from the same lines, whether or not a call was found.
+            sendSystemStatus(messageLines);
         }
 
         private void killCall(List<string> messageLines)
